Resetting a ball while it is still in flight does not really reset it. The pending fade-and-release sequence from the earlier throw keeps running, so it can fade out, release and report as destroyed a ball that has already been reused. If the ball is thrown again it can be released twice. The reset also leaves the leftover motion of the throw on the body. A reset ball should sit still at the launch spot, and the only later fade and release should come from its next throw.

When `Shoot` accepts a throw, it switches the body to dynamic, marks `IsShooted`, and starts the `ShootBall` coroutine with a bare `StartCoroutine` call. The handle is thrown away. The coroutine sets the velocity, waits 2.1 seconds, fires the "Disappear" trigger, turns the collider back into a trigger and plays the bounce clip. After another 1.5 seconds it calls `BallContainer.Instance.Release(gameObject)` and then `GameController.Instance.OnDestroyBall()`. `ResetBall` is public and restores everything else: body type, flags, sorting order, alpha, position, scale and rotation. It does nothing about that coroutine, so a reset partway through a flight leaves the old timeline running.

Take a throw with `XaxisForce` 1. The velocity becomes (3.5, 12.3). Say the ball is reset at 1.0 s and thrown again at 1.5 s, which `Shoot` allows because the reset cleared `IsShooted`. With the current lines, the first coroutine fires "Disappear" at 2.1 s, only 0.6 s into the second flight. It also makes the collider a trigger, so the second throw stops colliding early. At 3.6 s it releases the ball to the pool and reports it destroyed while the ball is still flying. The second coroutine then releases it a second time at 5.1 s, and the game controller hears about two destroyed balls for what is really one. With the change, the reset at 1.0 s cancels the first coroutine. The only events come from the second throw: "Disappear" at 3.6 s and the release at 5.1 s.

The cure is to keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it in `ResetBall` if it is still set. I prefer this to `StopAllCoroutines()`. This component only runs one coroutine today, but stopping everything is broader than the reset needs, and a handle states the intent exactly. I also considered having the coroutine check `IsShooted` after each wait. That would not work: a reset followed by a new throw sets `IsShooted` true again, so the stale coroutine could not tell the throws apart.

There is a subtle case at the end of the coroutine. The pool's `Release` probably calls `ResetBall` on the ball it takes back, which is the natural place for a pool to do it. If the handle were still set at that moment, `ResetBall` would try to stop the coroutine that is calling it. That risks skipping the `OnDestroyBall` call that follows. So the coroutine clears its own handle right before `Release`, and a reset during the release sees nothing to cancel. The existing comment about the release coming before the game controller is told still holds. I extend it to explain why the handle is cleared first.

The second gap is the body's motion. `ResetBall` switches the body to kinematic, but nothing here clears `velocity` or `angularVelocity`. A kinematic Rigidbody2D still moves by its velocity and no longer feels gravity. A ball reset mid-flight would therefore probably keep drifting from (0, -4.2) at something like (3.5, whatever vertical speed it had) and keep spinning. Zeroing both makes the ball actually rest at the launch spot. The next `ShootBall` sets `velocity` explicitly anyway, so a fresh throw is not affected.

The animator is the third loose end. A reset can land between `SetTrigger("Anim")` and the animator consuming it. It can also land after the canceled coroutine's "Disappear" was set but not yet consumed. A trigger left pending would then fire on the reset ball. Calling `ResetTrigger` for both names clears them. Nothing else in the reset changes: alpha, sorting order, collider, flags and transform stay exactly as they are.

Callers are not affected in any visible way. `Shoot` keeps its signature and guard. `IsShooted` is read the same way as before, and the line that calls `Shoot(XaxisForce)` behaves identically for a ball that is not reset mid-flight. A normal throw that runs to completion produces the same events at the same times. The only new effect is that the handle is cleared just before release.

A test should shoot a ball, call `ResetBall` after about a second, and then check three things: `velocity` and `angularVelocity` are zero, the position stays at (0, -4.2) over the next frames, and no release or `OnDestroyBall` happens within the following 3.6 seconds. A second test should reset, shoot again, and assert exactly one release. That release should come 3.6 seconds after the second throw. A third test should confirm that an uninterrupted throw still ends with exactly one release followed by one `OnDestroyBall`, even when the pool resets the ball during release.

@@ -13,6 +13,8 @@
     private Rigidbody2D _ballRigidbody;
     private AudioSource _audioSource;
     private Vector3 RequiredForce;
+    // Handle of the running flight coroutine so a reset can cancel it.
+    private Coroutine _shootRoutine;
     public bool ReadyToImpact { get; set; }
     public bool DoublePoint { get; set; }
     public bool IsShooted { get; set; }
@@ -73,7 +75,7 @@
             _ballRigidbody.bodyType = RigidbodyType2D.Dynamic;
             IsShooted = true;
             _ballCollider.isTrigger = false;
-            StartCoroutine(ShootBall(XaxisForce));
+            _shootRoutine = StartCoroutine(ShootBall(XaxisForce));
             _audioSource.PlayOneShot(ThrowingClip, 1f);
 
         }
@@ -96,7 +98,20 @@
     /// </summary>
     public void ResetBall()
     {
+        // A reset during flight cancels the pending fade/release, so the old throw cannot
+        // release the ball again or report it destroyed after it has been reused.
+        if (_shootRoutine != null)
+        {
+            StopCoroutine(_shootRoutine);
+            _shootRoutine = null;
+        }
         _ballRigidbody.bodyType = RigidbodyType2D.Kinematic;
+        // A kinematic body still moves with its velocity, so clear what is left of the throw.
+        _ballRigidbody.velocity = Vector2.zero;
+        _ballRigidbody.angularVelocity = 0f;
+        // Drop triggers the previous throw may have left pending.
+        _ballAnimator.ResetTrigger("Anim");
+        _ballAnimator.ResetTrigger("Disappear");
         ReadyToImpact = false;
         PreviousY = -10f;
         IsShooted = false;
@@ -131,6 +146,9 @@
         _audioSource.PlayOneShot(BouncingClip, 1f);
 
         yield return new WaitForSeconds(1.5f);
+        // The flight is over; drop the handle first so a reset done by the release does not
+        // stop this coroutine before the game controller is told the ball is gone.
+        _shootRoutine = null;
         // Ball is released to the pool before the game controller is told it is gone.
         BallContainer.Instance.Release(gameObject);
         GameController.Instance.OnDestroyBall();
